The property grid for a Modbus slave data point always offers the bit_field setting, even for data types such as a 4-byte float, where the position of a single bit means nothing. The bitmask setting already appears only for the type that uses it. Please give bit_field the same treatment: once a point is loaded or its data type is changed, it should be offered only for the _bit type. The stored value must be kept when the setting is hidden, and bitmask must behave as before. This stops people filling in a number that has no purpose.

The grid is meant to follow the data type of the point, but today it does so for one setting only. updateProperties looks up the bitmask property, takes its BrowsableAttribute and writes a new value into the attribute's non-public field, which is true only when _data_type is _2byte_withMask. Nothing in that method touches bit_field, which carries a fixed Browsable(true) and so stays on offer whatever the type is.

That is awkward because bit_field is a bit position, and its summary says no more than that it starts at -1 and accepts any int. For a value spanning two or four registers, a single bit position has no sensible reading. A user who picks _4byte_float still sees the row, holding -1 or some leftover number, and has to guess whether it matters. I take it that _bit is the only type for which the server uses the number. That fits the name and the purpose of the setting, but it should be checked against the server side, with _1byte as the type to look at first.

The smallest sound solution is to extend the mechanism that already exists. The moments at which visibility has to be recomputed are already covered: init calls updateRegNum and updateProperties once the data type is loaded, and the data_type setter calls the same pair after assigning the new type. If updateProperties handles both settings, neither caller needs another call, and the two visibilities cannot get out of step with each other.

Inside updateProperties I do not want to repeat the lookup and the reflection for a second name. I move them into a private helper that takes a property name and a flag, and keep the two rules as small private methods, usesBitField and usesBitmask. Each rule then reads as one comparison against the data type, and if another type turns out to need the bit position, there is exactly one line to widen. updateProperties keeps its name, its public access and its lack of parameters, because other code may well call it.

I considered rejecting or resetting bit_field when the type is not _bit, and decided against it. Resetting to -1 inside the data_type setter would throw away a number as soon as somebody tried another type and came back. Making the row read-only is another option, but it would leave the clutter in place and treat bit_field differently from its neighbour bitmask. Hiding is what this class already does for a setting that does not apply.

Two examples show the difference. For a point of type _2byte_uint with bit_field at -1, the present method sets the bitmask flag to false and leaves bit_field visible, so the user sees a bit position of -1 on a plain number. With the new rules both comparisons are false and both rows are hidden. For a point of type _2byte_withMask, the present method shows both rows; afterwards bitmask is still shown and bit_field is not.

The type that needs the setting gains nothing and loses nothing. With _bit, bitmask is hidden and bit_field is shown, both now and afterwards. If a user sets bit_field to 3, switches to _4byte_int and then back to _bit, the row disappears and returns still holding 3, because only the attribute's flag is written and the _bit_field value is never assigned. A hidden leftover value therefore stays on the point, which is also how a hidden bitmask behaves.

One property of this technique deserves care. The flag lives on the attribute object that the type descriptor hands out, which is probably shared by all points of this class, so the point that ran updateProperties last decides what is shown. That already holds for bitmask, and bit_field now follows the same rule. Whatever shows a selected point probably calls updateProperties on it first; that is worth confirming, since a _bit point displayed after a _4byte_float one would otherwise lack its row. Any other code that lists only browsable properties should be checked for the same reason.

On the caller side little is at stake. The slave class creates a point, calls init with the XML node and stores the point under its index, and the collection editor builds its label from the name and the address. None of that depends on whether bit_field is browsable. The property itself stays public with the same getter and setter, so code that reads or writes it directly sees no difference.

A test should set data_type and then read the BrowsableAttribute of both properties through TypeDescriptor. It should expect bit_field true and bitmask false for _bit, the reverse for _2byte_withMask, and false for both on _2byte_uint and _4byte_float. Going from _4byte_float back to _bit matters most, because it proves that a hidden row can return, and the test should also assert that bit_field keeps its number throughout. Since the flag is probably shared, each assertion has to follow directly after the assignment it checks. The comments that speak of bitmask visibility alone need to mention both settings.

@@ -3,9 +3,9 @@
  * codes, bit, mask and scaling settings, and the KNX group a changed value is sent to. init reads
  * all of this from the attributes of an XML element, and updateNode writes the same attributes
  * back, so the two must stay in step. The data type decides how many registers the point spans and
- * whether the bitmask shows in the property grid, so both init and the data_type setter call
- * updateRegNum and then updateProperties. The runtime communication objects and function are never
- * loaded here and are written out only by updateNodeForServer.
+ * whether bit_field and bitmask show in the property grid, so both init and the data_type setter
+ * call updateRegNum and then updateProperties. The runtime communication objects and function are
+ * never loaded here and are written out only by updateNodeForServer.
  */
 #region Using Directives
 
@@ -169,8 +169,8 @@
 
             #endregion lettura attributi in comune
 
-            // Register count first, then bitmask visibility; both depend only on the freshly
-            // loaded data type.
+            // Register count first, then the visibility of bit_field and bitmask; all of them
+            // depend only on the freshly loaded data type.
             updateRegNum();
             updateProperties();
         }
@@ -346,8 +346,8 @@
         public SysGatewayModbusDataTypeSlave data_type
         {
             get { return this._data_type; }
-            // Recomputes the register count and bitmask visibility so the grid reflects the new
-            // type straight away.
+            // Recomputes the register count and the visibility of bit_field and bitmask so the
+            // grid reflects the new type straight away.
             set
             {
                 this._data_type = value;
@@ -376,7 +376,8 @@
 
         
         /// <summary>
-        /// Starts at -1; the setter accepts any int.
+        /// Starts at -1; the setter accepts any int. Shown in the grid only when the data type is
+        /// _bit (see updateProperties); the value is kept while the setting is hidden.
         /// </summary>
         [Browsable(true), PropertyOrder(35)]
         public int bit_field
@@ -440,17 +441,49 @@
         #region metodi
 
         /// <summary>
-        /// Changes visibility at runtime: it fetches the BrowsableAttribute of the bitmask property
+        /// Shows in the grid only the settings that the current data type uses: bit_field for _bit
+        /// and bitmask for _2byte_withMask. The values themselves are left untouched.
+        /// </summary>
+        public void updateProperties()
+        {
+            setPropertyBrowsable("bit_field", usesBitField());
+            setPropertyBrowsable("bitmask", usesBitmask());
+        }
+
+
+
+        /// <summary>
+        /// True when the point is a single bit, so its position has a meaning.
+        /// </summary>
+        private bool usesBitField()
+        {
+            return this._data_type == SysGatewayModbusDataTypeSlave._bit;
+        }
+
+
+
+        /// <summary>
+        /// True when the point is read and written through a mask.
+        /// </summary>
+        private bool usesBitmask()
+        {
+            return this._data_type == SysGatewayModbusDataTypeSlave._2byte_withMask;
+        }
+
+
+
+        /// <summary>
+        /// Changes visibility at runtime: it fetches the BrowsableAttribute of the named property
         /// through TypeDescriptor and uses reflection to set its non-public field, named by
-        /// commonDefs.BrowsableField, to true only for _2byte_withMask.
-        /// </summary>
-        public void updateProperties()
-        {
-           BrowsableAttribute myAttribute = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["bitmask"].Attributes[typeof(BrowsableAttribute)];
+        /// commonDefs.BrowsableField. The property must declare its own Browsable attribute.
+        /// </summary>
+        private void setPropertyBrowsable(string propertyName, bool browsable)
+        {
+            BrowsableAttribute myAttribute = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(BrowsableAttribute)];
             // Get the field
             var field = myAttribute.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
             // Set new value
-            field.SetValue(myAttribute, _data_type == SysGatewayModbusDataTypeSlave._2byte_withMask);
+            field.SetValue(myAttribute, browsable);
         }
 
 
